The duplicate-name enum test cannot recover from its own interrupted run: a folder entity left under "TmpTest_DataType" is not cleared by the next run, and a failed check leaves one behind. The test should start clean whatever holds the name, and always free it.

The opening cleanup looks up "TmpTest_DataType" and casts the result with `as EnumDataType`, removing the record only when the cast gives something. But the structure this test puts under that name is a `FolderEntityDataStructure`, as the `tempStruct` declaration right after it shows. A leftover of that kind makes the cast yield null, so it is treated as if nothing were there. The closing removal has no such cast, but it sits after the exception handler as an ordinary statement, so a failing assertion on the message skips it. The two gaps feed each other: one failed check leaves a folder entity that the following run then ignores.

Take a folder entity already stored under the name. Today `foundItem` is null, the removal is skipped, and saving `tempStruct` under the taken name probably fails on the uniqueness rule before the enum is even tried. With the cast gone from the check, the lookup result is non-null and the record is removed first. Similarly, if the message lacks "exists already", today the assertion throws past the removal; with the removal in a `finally` block it still happens, and the assertion failure still surfaces.

I could test for both kinds in the opening step, but the service removes by namespace and name, so the kind is irrelevant and the closing removal already works that way. Fixing only the opening step would make reruns work, yet a failed run would still leave a stray record in the shared store. A `finally` alone would not help when the process is killed midway, so I want both. `foundItem` no longer has a use in the opening step, so it is only declared there and assigned when the enum is built.

An empty name remains a no-op at both ends because the null checks stay. One limit is that if the removal itself throws inside `finally`, that exception replaces the assertion failure; I accept this, since a broken removal needs attention too. The expected message and the exception checks do not change. To confirm the behaviour, I would store a folder entity under the name beforehand and check that the test passes and leaves the name free.

@@ -123,8 +123,10 @@
 		{
 			String name = "TmpTest_DataType";
 			
-			EnumDataType foundItem = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), DataStructureTests.TEST_NAMESPACE, name) as EnumDataType;
-			if(foundItem != null)
+			EnumDataType foundItem;
+			// No EnumDataType cast here: an interrupted run leaves the folder entity under this
+			// name, and a cast would turn it into null and hide it from the removal.
+			if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), DataStructureTests.TEST_NAMESPACE, name) != null)
 				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), DataStructureTests.TEST_NAMESPACE, name);
 			
 			FolderEntityDataStructure tempStruct = new FolderEntityDataStructure();
@@ -168,10 +170,13 @@
 				FrameworkUnitTestAssertion.Assert(exc.Message.Contains("The data type with the name "+foundItem.DataTypeFullName+" exists already"), "Should have an error about existing another data structure with the same name");
 			}
 			
-			// The structure found here is the folder entity from above, and it is removed so the
-			// shared name is free for later tests.
-			if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), DataStructureTests.TEST_NAMESPACE, name);
+			finally
+			{
+				// The structure found here is the folder entity from above. It is removed even when
+				// a check in the catch fails, so the shared name is free for later tests.
+				if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null)
+					DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), DataStructureTests.TEST_NAMESPACE, name);
+			}
 		}
 		
 		/// <summary>
